When two picked points become an aligned sketch dimension, the rule that decides where its text sits is written out twice, once for the flat pattern and once for a plate or prism layer face. If one version is adjusted, the other can silently drift. Let the rule be stated in one place, with every dimension's text landing exactly where it lands today.

Both routes in AddTwoPointDimension that end in a DimensionKind.Aligned dimension work out the text position themselves. Each takes the direction between its two points and its length, builds the left-hand unit normal, chooses an offset of at least 8 or 15% of the length, and pushes the midpoint along that normal. The arithmetic is identical; only the point names differ, fa and fb in the flat route and p1 and p2 in the face route. The face route even carries a comment saying it follows the same rule as the flat case, so the agreement rests on a remark and nothing enforces it. Someone who changes the 8 or the 0.15 in one route has to remember the other.

I want one private static method that takes the two points and returns the position, with both routes asking it. It needs nothing from the view, so static is honest and makes the dependency plain. I considered merging more, since both routes also create the dimension and notify _sketchChanged in the same way. But the flat route rebuilds the model from the sketch at that point and the face route goes straight to UpdateLabels, so a shared method would need a switch for that difference. The placement is the part that is truly the same, and it separates cleanly. A local function would also work, but it would have to sit far from one of its two uses in a method that is already long.

The numbers must not move. For points (0,0) and (100,0) the present lines give a length of 100, a normal of (0,1), an offset of 15 and a text position of (50,15). The shared method evaluates the same expressions in the same order and also returns (50,15). For a short vertical pair, (10,0) and (10,20), the normal is (-1,0), 15% of the length is only 3, so the minimum of 8 applies and the text lands at (2,10) both before and after. Swapping the two points flips the normal, so the text goes to the other side; that holds today and stays so, because each route passes its points in the order it already uses.

Coincident points are the one awkward input: the length is zero and the division yields no usable normal. The present lines do not guard against that at this spot, so the callers probably filter such pairs earlier, and I leave that responsibility with them. The new method's summary says the points must be distinct, so a future user knows the condition. I do not add a fallback position, because that would be new behaviour nobody needs here.

The worked example in the flat route's comment moves along with the arithmetic, and the remark about following the flat case goes away since it has nothing left to explain. The layer switching before each placement and the AddDimension calls after it stay as they are. Callers pass their two measured points and a screen position to AddTwoPointDimension, and its signature is untouched. A test should pin the two positions above plus a reversed pair, which covers the percentage, the minimum and the side.

@@ -65,6 +65,21 @@
     }
 
     /// <summary>
+    /// Text position of an aligned dimension from p1 to p2; the two points must be distinct.
+    /// </summary>
+    private static Point2D AlignedDimensionPlace(Point2D p1, Point2D p2)
+    {
+        var dir = p2 - p1;
+        var len = dir.Length;
+        // The text is placed off the midpoint along the left-hand unit normal, by at least 8 or
+        // 15% of the length. Example: p1=(0,0), p2=(100,0) gives normal (0,1), offset 15 and
+        // place (50,15); for a length of 20 the offset stays 8.
+        var normal = new Point2D(-dir.Y / len, dir.X / len);
+        var offset = Math.Max(8.0, len * 0.15);
+        return new Point2D((p1.X + p2.X) / 2 + normal.X * offset, (p1.Y + p2.Y) / 2 + normal.Y * offset);
+    }
+
+    /// <summary>
     /// a and b are the picked model points, at is the screen position for any value pill, and
     /// flatA/flatB are the same picks in flat-pattern coordinates when they are known.
     /// </summary>
@@ -90,14 +105,7 @@
                 // Flat-pattern dimensions go into layer 0, so that layer is made active before the
                 // editor receives the dimension.
                 if (_active != 0) ActivateLayer(0);
-                var dir = fb - fa;
-                var len = dir.Length;
-                // The text is placed off the midpoint along the left-hand unit normal, by at least
-                // 8 or 15% of the length. Example: fa=(0,0), fb=(100,0) gives normal (0,1), offset
-                // 15 and place (50,15); for a length of 20 the offset stays 8.
-                var normal = new Point2D(-dir.Y / len, dir.X / len);
-                var offset = Math.Max(8.0, len * 0.15);
-                var place = new Point2D((fa.X + fb.X) / 2 + normal.X * offset, (fa.Y + fb.Y) / 2 + normal.Y * offset);
+                var place = AlignedDimensionPlace(fa, fb);
                 var dim = _editor.AddDimension(new SketchDimension(DimensionKind.Aligned, fa, fb, place));
                 // After adding, listeners are notified, the model is rebuilt from the sketch and
                 // the labels are refreshed.
@@ -194,13 +202,7 @@
             // Switching layers makes _editor.Sketch the face's sketch before the dimension is
             // added.
             if (layerIndex != _active) ActivateLayer(layerIndex);
-            var dir = p2 - p1;
-            var len = dir.Length;
-            var normal = new Point2D(-dir.Y / len, dir.X / len);
-            var offset = Math.Max(8.0, len * 0.15);
-            // Same placement rule as the flat case: the midpoint is pushed along the left normal
-            // by max(8, 15% of the length).
-            var place = new Point2D((p1.X + p2.X) / 2 + normal.X * offset, (p1.Y + p2.Y) / 2 + normal.Y * offset);
+            var place = AlignedDimensionPlace(p1, p2);
             var dim = _editor.AddDimension(new SketchDimension(DimensionKind.Aligned, p1, p2, place));
             _sketchChanged?.Invoke();
             UpdateLabels();
